EvaluateQueryReply recognises the 64 Mbyte NAND module only when the reply states its size in megabytes, as in "NAND 64M". A reply that gives the same capacity in kilobytes, "NAND 65536K", is counted as no module at all, although Size itself is kept in kilobytes. Please have the kilobyte form detected too, so that the result does not depend on the unit the machine prints. Where a megabyte figure is found today, it must keep deciding the result. A kilobyte figure too large to be a real size should simply not count.

EvaluateQueryReply searches the reply with a pattern that wants "NAND", then any text, then digits directly followed by "M". It multiplies the captured number by 1024, compares the product with Size, which is 65536, and sets ret to 1 when they are equal. The letter "M" is fixed in the pattern, so megabytes are the only unit the method understands. The comparison itself is done in kilobytes, which makes it odd that a figure already in kilobytes is the one that cannot be read.

For "NAND 64M" the present code captures 64, computes 65536 and returns 1. For "NAND 65536K" there is no "M" after the digits, so Regex.Matches finds nothing, the loop body never runs and ret stays 0. The two texts describe the same module, and the caller gets different answers. Nothing signals the difference either, because 0 is also the correct answer when no module is present.

The obvious change is to replace "M" with a class that accepts "K" or "M", but that would break replies that work now. Take "NAND 2K page 64M". Today the match skips the 2, because it is not followed by "M", and goes on to capture 64, so the result is 1. With a combined class the first figure found would be 2K, the match would end there, and the 64M would never be looked at because no second "NAND" follows. The result would drop to 0.

I therefore use an alternation after "NAND". The first branch is the present megabyte expression, including its whitespace part, and the second branch looks for digits followed by "K". The regex engine only tries the second branch when the first cannot succeed from that "NAND", so a megabyte figure that is found today is still found and still decides. "NAND 2K page 64M" keeps giving 1. A kilobyte match also cannot swallow a later "NAND" that would have matched in megabytes, since the first branch would already have reached that figure from the earlier "NAND".

This precedence has a cost that I accept. If a line reads "NAND 65536K 33MHz", the first branch captures 33 from "33MHz", which gives 33792, and the module is missed, just as it is today. Letting any kilobyte figure count regardless would catch that line, but it would also report a 64 Mbyte module for something like "NAND 128M (2 x 65536K)". Keeping the megabyte figure in charge is the safer rule for a detector that must not claim the wrong size.

The conversion moves into a small private method that returns kilobytes for either kind of match, so the loop is left with a single comparison against Size. Named groups tell the two units apart. The megabyte path keeps int.Parse and the factor of 1024, so its results and its failure on an oversized number stay as they are. The kilobyte path needs more care: a reply such as "NAND 99999999999K" returns 0 today, and int.Parse would turn it into an OverflowException. I use int.TryParse there and return -1 from the helper, which never equals Size, so the method still returns 0 for that reply.

The comment saying that sizes in the reply are in megabytes becomes false, so it has to be rewritten, and the method documentation should state both accepted forms and which one wins. The public surface does not change. PB50OptionSet installs the option through the parameterless constructor, and that keeps working because I add only private members. The limit of one reported module also holds, since ret is still set to 1 and never incremented.

A test should pin down that "NAND 64M" and "NAND 65536K" both give 1, and that "NAND 32M" and "NAND 32768K" both give 0. It should also cover "NAND 2K page 64M" giving 1, because that is the case a later simplification of the pattern would most easily break. The oversized kilobyte figure should give 0 without an exception. Finally, a line with "NAND 512K NAND 65536K" should give 1, which shows that the search continues after a kilobyte figure that does not fit.

@@ -9,6 +9,17 @@
 	/// </summary>
 	public class FlashNand64 : OptionBase, IMemory
 	{
+		/// <summary>
+		/// The number of kilobytes in a megabyte.
+		/// </summary>
+		private const int KilobytesPerMegabyte = 1024;
+
+		/// <summary>
+		/// Matches a NAND entry and its size. The kilobyte branch is tried only when no megabyte figure can be
+		/// reached, so "NAND 2K page 64M" is read as 64M.
+		/// </summary>
+		private const string SizePattern = @"NAND(?:.*?\s*(?<mega>\d+)M|.*?(?<kilo>\d+)K)";
+
 		#region Implementation of IOption
 		
 		/// <summary>
@@ -43,18 +54,22 @@
 		/// <param name="reply">The reply string returned by the test procedure.</param>
 		/// <returns>The count of hardware options installed in the reply, or -1 if an error has occurred during the
 		/// evaluation.</returns>
+		/// <remarks>
+		/// The size may be given in megabytes ("NAND 64M") or in kilobytes ("NAND 65536K"). If both units follow
+		/// the same "NAND", the megabyte figure decides.
+		/// </remarks>
 		public override int EvaluateQueryReply (string reply)
 		{
 			// At most one module is reported, even if several matching lines appear.
 			int ret = 0;
 
 			// The lazy ".*?" lets text sit between "NAND" and the number; only digits directly
-			// followed by "M" are captured.
-			MatchCollection matches = Regex.Matches(reply, @"NAND.*?\s*(\d+)M");
+			// followed by "M" or "K" are captured.
+			MatchCollection matches = Regex.Matches(reply, SizePattern);
 			foreach (Match match in matches) {
-				// Sizes in the reply are in megabytes and Size is in kilobytes, so "NAND 64M"
-				// gives 64 * 1024 = 65536, which matches; a 32M module gives 32768 and is ignored.
-				if ((int.Parse(match.Groups[1].Value) * 1024) == Size) {
+				// Both sides are in kilobytes, so "NAND 64M" and "NAND 65536K" give 65536, which
+				// matches; a 32M module gives 32768 and is ignored.
+				if (GetReportedSize(match) == Size) {
 					ret = 1;
 				}
 			}
@@ -66,6 +81,25 @@
 		#endregion
 
 		/// <summary>
+		/// Converts the size captured by <see cref="SizePattern"/> to kilobytes.
+		/// </summary>
+		/// <param name="match">A successful match of the pattern.</param>
+		/// <returns>The size in kilobytes, or -1 if a kilobyte figure is too large to be a size.</returns>
+		private static int GetReportedSize (Match match)
+		{
+			Group mega = match.Groups["mega"];
+			if (mega.Success) {
+				return int.Parse(mega.Value) * KilobytesPerMegabyte;
+			}
+
+			int kilobytes;
+			if (!int.TryParse(match.Groups["kilo"].Value, out kilobytes)) {
+				return -1;
+			}
+			return kilobytes;
+		}
+
+		/// <summary>
 		/// Size is in kilobytes: 64 MB is 64 * 1024 = 65536.
 		/// </summary>
 		public int Size { get { return 65536; } }
